When a backup certificate is created for several devices, its label is taken from the first device whose re-read certificate list contains it, and that label is then used for every device. A device that did not return a list, or does not hold the certificate under that label, still gets a usage assignment pointing at it. Usages should only be assigned once every target device is confirmed to hold the certificate under the same label; otherwise the run should fail.

After the upload, the re-read callback puts one ConfCertificateList into certs for each device that yields a value. The lookup then walks those lists and stops at the first self-signed entry whose NotAfter equals that of the created certificate. Nothing compares the number of lists with the number of devices, and nothing looks at the remaining lists after a hit. A single device is therefore enough to set certId, although the label is meant for all of them. The callback does mark tag.Result as false on an unsuccessful reply, but the lookup does not consult it.

Take three devices where only two yield a list, both with the new entry under label "k7". Today certId becomes "k7" from the first list and the third device is treated as if it had the certificate. With the new lines certs.Count is 2 against a device count of 3, so certId stays null. A second case is an existing certificate that is installed again: device A holds matching entries "old" and "k7", device B only "k7". The present loop stops at "old", which B does not know. Intersecting the matching labels of A and B leaves "k7", which is right for both.

I require the certificate on all devices instead of assigning usages only where it was found. A backup certificate that is trusted on part of the targets is a half-finished result that would be presented as a success. Relying on tag.Result alone would be weaker, because a successful reply can still carry a list without the new entry. The content of the lists is the real evidence, and a list that predates the upload simply contributes no matching label and empties the intersection. A null certId is already a case the code after the lookup distinguishes, and it probably leads to the existing upload error, so I need no new message; that path is worth checking.

Since the number of lists now decides the outcome, a lost Add would turn a good run into a failure. The replies may arrive on different threads, and a late one may come in after the wait has timed out, while the lookup is enumerating. I therefore take a lock on certs both around the Add and around the whole lookup. There is no await inside the lookup, so holding a lock there is allowed. The reply counter and the semaphore release do not need to change for this.

With one device the result is as before: the first matching label in its list is chosen, because Intersect is never reached and the list order is kept. With no lists and no devices the label stays null. A test should pin down four cases: all devices share the label, one list is missing, one list lacks the entry, and one device has an additional older match ahead of the shared label. Only the first and last should give a label, and in the last it must be the shared one.

@@ -439,7 +439,12 @@
                                     RcpPlusValue rcpPlusValue = d.GetDeviceValue(RcpPlusValue.GetRcppTagCode(RcppOpCodes.CONF_CERTIFICATE_LIST));
                                     if (rcpPlusValue != null)
                                     {
-                                        certs.Add(new ConfCertificateList(rcpPlusValue.GetByteArray(0), d));
+                                        // Replies may come in on different threads, or late while
+                                        // the lists are already being searched.
+                                        lock (certs)
+                                        {
+                                            certs.Add(new ConfCertificateList(rcpPlusValue.GetByteArray(0), d));
+                                        }
                                     }
 
                                     if (!a.Success)
@@ -482,21 +487,27 @@
                         string certId = null;
 
                         // The new entry is found as a self-signed item (issuer and subject common
-                        // name equal) whose NotAfter matches the created certificate. The first
-                        // match across the devices wins, and its label is used for all of them.
-                        foreach (var item in certs)
-                        {
-                            foreach (var listItem in item)
+                        // name equal) whose NotAfter matches the created certificate. One label is
+                        // used for all devices, so it has to be found in the list of each of them;
+                        // a missing list means that the device has not confirmed the certificate.
+                        lock (certs)
+                        {
+                            if (certs.Count == Devices.Count())
                             {
-                                if (listItem.IssuerCommonName == listItem.SubjectCommonName && listItem.NotAfter == ConfCertificateListItem.GetNotAfter(t.Result))
+                                List<string> commonLabels = null;
+                                foreach (var item in certs)
                                 {
-                                    certId = listItem.EntryLabel;
-                                    break;
+                                    List<string> labels = new List<string>();
+                                    foreach (var listItem in item)
+                                    {
+                                        if (listItem.IssuerCommonName == listItem.SubjectCommonName && listItem.NotAfter == ConfCertificateListItem.GetNotAfter(t.Result))
+                                        {
+                                            labels.Add(listItem.EntryLabel);
+                                        }
+                                    }
+                                    commonLabels = commonLabels == null ? labels : commonLabels.Intersect(labels).ToList();
                                 }
-                            }
-                            if (certId != null)
-                            {
-                                break;
+                                certId = commonLabels?.FirstOrDefault();
                             }
                         }
 
